An occluder starts fading back to opaque the moment it is asked to, so a cursor or camera that hovers at its edge makes it pulse and keeps swapping its materials and click layers. I'd like a per-object inspector setting, in seconds, for how long it stays see-through after that request. If it is asked to be transparent again within that time, it should just stay faded. The default must be no wait, so existing objects and callers behave as they do today. If an object is disabled during the wait, it should finish waiting and fade back once re-enabled.

SetIsTransparent stores the new target in destTransparentState and starts Tween if no fade is running. Tween looks at that flag on every pass: true steps alphaLevel down towards MIN_ALPHA_LEVEL, false goes the other way. Nothing sits between the request and the first step back, so a target that alternates from frame to frame turns straight into an alpha that alternates too.

That matters because of how the component is driven. OccludableManager raycasts against both click occluder layers and calls SetIsTransparent(true) on the occluder it dims; the opposite call probably comes as soon as the ray misses. A ray sitting on the edge of a collider can then hit and miss in quick succession. The component's header comment says that reaching full alpha reverses the material swap, the shadow plane and the collider layers, so a short miss costs more than a flicker in alpha.

Take an occluder resting at the 0.4 floor with a frame time of 0.125 seconds. The step is 0.125 times 2.5, or 0.3125. Today SetIsTransparent(false) gives 0.7125 on the first pass, which runs inside the call itself because StartCoroutine runs up to the first yield, and the second pass reaches the 1.0 cap. With a delay of 0.25 seconds, the first two passes stay at 0.4, the third gives 0.7125 and the fourth gets to 1.0. If a transparent request arrives during those first two passes, alpha never leaves 0.4.

The wait could live in the manager, but it is a property of the object: a large wall and a thin pole may well want different values, and visuals and occludeColliders are already set per object in the inspector. The component also already has a coroutine that notices a change of target while running. Keeping the countdown there means one coroutine and no second timer to cancel. So I add a serialized restoreDelay and a private restoreDelayLeft, which SetIsTransparent fills whenever the target changes to opaque.

There is a choice about what happens when the request to go opaque lands in the middle of a fade out. Freezing alpha where it is would leave a visible stall at some arbitrary level. I prefer to treat a held restore exactly like a transparent target, so the fade carries on to the floor and waits there. At 0.125 seconds per frame, an occluder at 0.6875 that gets the opaque request with a 0.25 second delay goes on to 0.4 on the next pass and stays at 0.4 for the second, whereas today it would turn round at once and head for 1.0.

That choice affects how the loop ends. At present, arriving at MIN_ALPHA_LEVEL always clears isTweenInProgress. If a held restore did the same, the coroutine would finish with the target set to opaque and nobody left to carry out the fade back, and a further SetIsTransparent(false) would be ignored because the target already matches. So reaching the floor may only end the loop when destTransparentState is true; otherwise the loop keeps running until the delay is used up.

The default has to be zero, and zero has to mean the present path. IsRestoreHeld requires restoreDelayLeft to be above zero, so with a zero or negative delay it is always false, the branch condition reduces to destTransparentState, and the floor check inside it only ever sees a transparent target. Objects saved without the field should pick up the initialiser, so existing scenes keep their timing. SetIsTransparent keeps its signature, which the manager and the world tests call.

IsRestoreHeld also requires isTransparent. Without that, an object that was told to be transparent while its coroutine could not start, and then told to be opaque, would fade out during the wait although it had never faded. Repeated opaque requests do not extend the wait, since the existing guard drops calls that match the current target; only a transparent request followed by a new opaque one starts it afresh.

Disabling needs attention as well. OnDisable says that it stops the fade, and a wait can easily last longer than a fade, so being switched off during one is a realistic case. The object would come back see-through with an opaque target and no coroutine. An OnEnable that restarts Tween while a restore is still held covers this, and the remaining time simply continues. I limit it to the held case, so a fade interrupted after the wait is treated as it is now. With the default delay OnEnable does nothing.

The tests worth having fix the frame time and check alpha per pass: the 0.4, 0.4, 0.7125, 1.0 sequence for a 0.25 second delay, and the present two-pass return for zero. Others should request transparency again during the wait and see alpha stay at the floor, send the opaque request halfway through a fade out, and deactivate and reactivate the object during the wait to confirm that it still ends up opaque. The wait is counted in whole frames of Time.deltaTime, so it pauses with scaled time just as the fade does.

@@ -4,7 +4,8 @@
  * material, adds or shows a mirrored shadow plane under tk2d sprites, and moves click-occluder
  * colliders to the inactive layer; reaching full alpha again reverses all three.
  * destTransparentState is the target and may flip mid-fade, and the running coroutine picks that
- * up on its next frame.
+ * up on its next frame. A flip back to opaque first waits out restoreDelay, which is zero unless
+ * it is set on the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	[SerializeField]private Collider[] occludeColliders;
 	private List<Collider> clickOccluders;
 	
+	/// <summary>
+	/// Seconds to stay transparent after being asked to turn opaque. Being asked to turn
+	/// transparent again within that time cancels the fade back. Zero or less starts the fade back
+	/// at once.
+	/// </summary>
+	[SerializeField]private float restoreDelay = 0.0f;
+	
+	/// <summary>
+	/// What remains of restoreDelay. Refilled whenever the target changes to opaque and counted
+	/// down by Tween.
+	/// </summary>
+	private float restoreDelayLeft;
+	
 	private float alphaLevel = 1.0f;
 	
 	private bool destTransparentState;
@@ -68,6 +82,24 @@
 		}
 	}
 	
+	void OnEnable(){
+		
+		// The target is already opaque here, so no later SetIsTransparent(false) would restart a
+		// wait that was cut short by disabling.
+		if(IsRestoreHeld()){
+			StartCoroutine(Tween());
+		}
+	}
+	
+	/// <summary>
+	/// True while the target is opaque but the fade back is still waiting for restoreDelay. An
+	/// object that never turned transparent has nothing to hold.
+	/// </summary>
+	private bool IsRestoreHeld(){
+		
+		return !destTransparentState && isTransparent && restoreDelayLeft > 0.0f;
+	}
+	
 	void OnDisable(){
 		
 		// Disabling stops the fade coroutine, so a later call may start another.
@@ -76,13 +108,16 @@
 	
 	/// <summary>
 	/// Repeat calls with the current target are ignored. While a fade runs, only the target changes
-	/// and the running coroutine reverses direction.
+	/// and the running coroutine reverses direction, after restoreDelay when turning opaque.
 	/// </summary>
 	public void SetIsTransparent(bool transparent){
 		
 		if(destTransparentState != transparent){
 			
 			destTransparentState = transparent;
+			if(!transparent){
+				restoreDelayLeft = restoreDelay;
+			}
 			if(!isTweenInProgress){
 				StartCoroutine(Tween());
 			}
@@ -206,14 +241,20 @@
 	/// <summary>
 	/// Each frame steps alphaLevel by deltaTime × 2.5 toward the target, for example about 0.042 at
 	/// 60 frames per second. Fading in keeps the transparent material until alpha reaches 1.0, and
-	/// then MakeOpaque restores everything.
+	/// then MakeOpaque restores everything. While a restore is held, alpha carries on down to the
+	/// 0.4 floor and waits there.
 	/// </summary>
 	public IEnumerator Tween(){
 		
 		isTweenInProgress = true;
 		while(isTweenInProgress){
 			
-			if(destTransparentState){
+			bool restoreHeld = IsRestoreHeld();
+			if(restoreHeld){
+				restoreDelayLeft -= Time.deltaTime;
+			}
+			
+			if(destTransparentState || restoreHeld){
 				
 				if(!isTransparent){
 					MakeTransparent();
@@ -222,7 +263,10 @@
 				alphaLevel -= Time.deltaTime * FADE_TWEEN_SPEED;
 				if(alphaLevel <= MIN_ALPHA_LEVEL){
 					alphaLevel = MIN_ALPHA_LEVEL;
-					isTweenInProgress = false;
+					// A held restore still has its fade back to run, so keep going until then.
+					if(destTransparentState){
+						isTweenInProgress = false;
+					}
 				}
 				SetTransparencyLevel(alphaLevel);
 			}
